The menu tests only cover the first step of most flows, and several outcomes are never checked. Back buttons are tapped, but nobody checks that the screen they leave actually closes. Declining the exit screen is not checked for closing it. Nothing covers selecting an owned level a second time, a locked level 2 tapped with no points, begin with no selection, repeated Backspace presses, points kept across a scene reload, a subtraction that stays above zero, or a time record being raised or set for the first time. These paths should be pinned down so menu and points regressions fail loudly.

Right now the menu tests stop early. In the navigation test, `optionsBackBttn`, `creditsBack` and `backBttn` are tapped, but the only checks are that the options, credits and level holders open, that `MainMenuHolder` hides when options opens, one final check that `MainMenuHolder` is active at the end, and one check that a click sound played. If the options back button returned to main but left `OptionsMenuHolder` active, nothing would notice. The same is true of credits. After `backBttn`, the test checks that the main holder is shown, but not that `LevelMenuHolder` is hidden. So I want the navigation test to assert both sides of every transition: the screen returned to is active and the screen left is not.

The exit test has the same weakness. After `declineQuitBttn` it only checks `m.currentMenu` against `CurrentMenu.MainMenu`. That field could be correct while `ExitMenuHolder` stays visible, and the test would still pass. I also want `Engine.quit` checked as false right after declining. The test already asserts quit is false after Escape, but declining is a separate path, and a decline that quit anyway is the worse bug. That assertion belongs right after the decline tap.

Then there are paths with no test at all. The purchase logic is covered by a successful level 2 purchase, where 5000 becomes 2500, a refused level 3 purchase at $0, and level 2 purchases in the unlock-timing and page-two tests. What is missing is tapping an owned level a second time in the same session. The long level-two test checks this only after a scene reload: the balance stays at 2500 and `currentMap` is `PH_hallway`. A second tap on the same manager, with no reload in between, happens only in the page-two test, which checks `currentMap` but not the balance. A bug that charged again on every selection would show up there as 0 instead of 2500, so it needs its own case.

The refused-purchase test uses level 3 only. Level 2 is the level players most likely try first, and its price is known from the existing test: 2500. I want a case that taps `level02Bttn` with $0 and checks four things. `currentMap` stays `PH_ATRIUM`, `levelHighlight02` stays inactive, no `level02Unlocked` key is written, and the button texture stays locked. For the texture name I follow the naming the level 3 case already shows. There the locked texture is `Level03Locked`, and the existing level 2 test shows `Level02` once unlocked, so I expect `Level02Locked` while level 2 is locked. If the asset were named differently, this assertion would be the one to adjust, but the pattern is consistent.

Begin with no selection is described only in a comment: the refused test says `PH_ATRIUM` is what begin loads without any selection. The loading-texture test does reach `PH_ATRIUM`, but through `Play.Down` with no release, which is a different input path from a full tap. A plain `Play.Tap(m.beginBttn)` right after opening the level menu, followed by a check of `Application.loadedLevelName`, turns that comment into a checked fact.

On the points side, `BackspaceAddsFiveThousandPoints` checks one press. A second press should give 10000 in both `playerPoints` and the `Player Points` pref. If the debug key set the balance to 5000 instead of adding to it, the single-press test would pass unchanged, and only two presses tell the two apart. For example, with the present tests, "add 5000" and "set to 5000" both give 5000. With a second press, correct code gives 10000 and the faulty version gives 5000.

Persistence across a reload is tested for the unlock flag and, after a level 2 tap, for a balance of 2500, but not for the balance read as soon as the level menu opens. The level-two test reloads `MainMenuScene` and finds the new manager with `Play.Find<MainMenuManager>()`. I reuse that exact pattern. First press Backspace and wait the 0.1 s that the existing tests use before reading the label. Then reload, take a frame, find the new manager, tap past the splash, open the level menu and wait again. The label should read `Current Balance: $5000`, and the pref should still be 5000. This uses only calls the file already makes, in the same order and the same way.

Subtraction is tested only in the clamped case: 2000 minus 3000 stores 0. A subtraction that stays above zero has no test, so an over-eager clamp that zeroed every subtraction would pass today. Adding 2000 and subtracting 500 should leave 1500 in both the instance field and the pref. I check both because `BackspaceAddsFiveThousandPoints` already asserts both, so the pair is an established expectation.

`CompareLevelTimeKeepsTheHighest` feeds 30 and then 20, so it only shows that a lower time does not replace a higher one. The opposite order, 20 then 30, must end at 30, or the method is simply keeping the first value it sees. I also want a case with a single call: with no `Highest Time` key yet, one call with 12.5 should store 12.5. That works because `PlayerPrefs.GetFloat` of a missing key gives the default 0, and 12.5 is higher. I pass a float literal and compare against `12.5f`, so the value is not just an integer in disguise.

Every new test starts from `Play.Menu()` or the `MainMenu()` helper, as the header says all tests do. The engine is reset and PlayerPrefs start empty, so no test depends on another. The new purchase test takes its 5000 points from Backspace, the same way the level-two test does. I don't introduce any level price that the file doesn't already show. Level 3 and level 4 prices are unknown from here, so I stay away from buying them.

I considered folding the repeated-selection check into the existing level-two test before the reload. That test already does four things, and a failure in the middle would hide the rest. A separate test named after the behaviour reads better and fails more precisely. I also considered driving the second level 2 tap through raw `Engine.touches`, the way the unlock-timing test does. That is only needed when two touches must land in the same frame, and here `Play.Tap` is clearer.

For the sound log, the new owned-level test clears `Engine.sounds` before the second tap. It then asserts that only `menuClick` was recorded, in the same form as the refused-purchase test. That shows the repeat selection is a plain click and no purchase effect plays. If re-selecting an owned level played some purchase sound, this would catch it. If the real behaviour is a click, it matches the refused case exactly.

The header comment lists what the file covers, and it should mention the new areas: repeat selections, locked selections, persistence across reloads and record updates in both directions. The comment inside the exit test, about Escape opening the confirmation screen, stays true as it is. Nothing else in the existing tests changes. Every existing assertion is kept; I only add new ones next to them.

For the case values, here is how the new cases work out. With Backspace once and level 2 tapped twice, the balance label goes from $5000 to $2500 and stays at $2500. With 2000 added and 500 subtracted, both stores read 1500. With times 20 then 30, the record reads 30. With a single time of 12.5, it reads 12.5. Each case differs from what a likely faulty version would produce, which is the point of adding it.

@@ -3,8 +3,10 @@
  * give, then reading the menu manager's fields, PlayerPrefs and the Engine's sound and draw logs.
  * Each test starts with Play.Menu, which resets the engine and leaves the menu on its splash
  * screen. Most tests then tap past the splash and walk through main, options, credits, exit and
- * level screens. The tests cover buying levels with points, how long an unlock is kept, the point
- * and time records in PlayerPrefs, and the loading texture.
+ * level screens. The tests cover buying levels with points, selecting owned and locked levels,
+ * how long an unlock is kept, the point and time records in PlayerPrefs (including what survives a
+ * scene reload and how records rise), and the loading texture. Navigation checks look at both the
+ * screen that opens and the screen that closes.
  */
 using UnityEngine;
 using Xunit;
@@ -41,13 +43,20 @@
 		Assert.True(m.OptionsMenuHolder.gameObject.activeSelf);
 		Assert.False(m.MainMenuHolder.gameObject.activeSelf);
 		Play.Tap(m.optionsBackBttn);
+		Assert.True(m.MainMenuHolder.gameObject.activeSelf);
+		Assert.False(m.OptionsMenuHolder.gameObject.activeSelf);
 		Play.Tap(m.creditsBttn);
 		Assert.True(m.CreditMenuHolder.gameObject.activeSelf);
+		Assert.False(m.MainMenuHolder.gameObject.activeSelf);
 		Play.Tap(m.creditsBack);
+		Assert.True(m.MainMenuHolder.gameObject.activeSelf);
+		Assert.False(m.CreditMenuHolder.gameObject.activeSelf);
 		Play.Tap(m.startBttn);
 		Assert.True(m.LevelMenuHolder.gameObject.activeSelf);
+		Assert.False(m.MainMenuHolder.gameObject.activeSelf);
 		Play.Tap(m.backBttn);
 		Assert.True(m.MainMenuHolder.gameObject.activeSelf);
+		Assert.False(m.LevelMenuHolder.gameObject.activeSelf);
 		// At least one of the taps above must have played the menu click sound.
 		Assert.Contains("menuClick", Engine.sounds);
 	}
@@ -60,6 +69,10 @@
 		Assert.True(m.ExitMenuHolder.gameObject.activeSelf);
 		Play.Tap(m.declineQuitBttn);
 		Assert.Equal(CurrentMenu.MainMenu, m.currentMenu);
+		// Declining closes the confirmation screen and does not quit.
+		Assert.False(m.ExitMenuHolder.gameObject.activeSelf);
+		Assert.True(m.MainMenuHolder.gameObject.activeSelf);
+		Assert.False(Engine.quit);
 		// Escape opens the confirmation screen instead of quitting, so quit stays false until the
 		// confirm button is tapped.
 		Session.Run("key Escape");
@@ -101,6 +114,25 @@
 		Assert.Equal("PH_hallway", m.currentMap);
 		Play.Tap(m.beginBttn);
 		Assert.Equal("PH_hallway", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void SelectingAnOwnedLevelAgainChargesNothing()
+	{
+		MainMenuManager m = MainMenu();
+		Play.Tap(m.startBttn);
+		Session.Run("key Backspace");
+		Session.Run("wait 0.1");
+		Play.Tap(m.level02Bttn);
+		Assert.Equal("Current Balance: $2500", m.currentBalance.text);
+		// A second tap in the same session only selects the level: the balance stays at 2500 and
+		// only the click is heard.
+		Engine.sounds.Clear();
+		Play.Tap(m.level02Bttn);
+		Assert.Equal("Current Balance: $2500", m.currentBalance.text);
+		Assert.Equal("PH_hallway", m.currentMap);
+		Assert.True(m.levelHighlight02.gameObject.activeSelf);
+		Assert.Equal(new[] { "menuClick" }, Engine.sounds);
 	}
 
 	[Fact]
@@ -120,6 +152,20 @@
 	}
 
 	[Fact]
+	public void LevelTwoStaysLockedWithoutPoints()
+	{
+		MainMenuManager m = MainMenu();
+		Play.Tap(m.startBttn);
+		Play.Tap(m.level02Bttn);
+		// With $0 level 2 cannot be bought, so nothing is selected, highlighted or saved.
+		Assert.Equal("Current Balance: $0", m.currentBalance.text);
+		Assert.Equal("PH_ATRIUM", m.currentMap);
+		Assert.False(m.levelHighlight02.gameObject.activeSelf);
+		Assert.Equal("Level02Locked", m.level02Bttn.texture.name);
+		Assert.False(PlayerPrefs.HasKey("level02Unlocked"));
+	}
+
+	[Fact]
 	public void UnlockIsSavedOnlyWhileTheLevelMenuShows()
 	{
 		MainMenuManager m = MainMenu();
@@ -162,12 +208,50 @@
 	}
 
 	[Fact]
+	public void BeginWithoutSelectionLoadsTheAtrium()
+	{
+		MainMenuManager m = MainMenu();
+		Play.Tap(m.startBttn);
+		Play.Tap(m.beginBttn);
+		Assert.Equal("PH_ATRIUM", Application.loadedLevelName);
+	}
+
+	[Fact]
 	public void BackspaceAddsFiveThousandPoints()
 	{
 		Play.Menu();
 		Session.Run("key Backspace");
 		Session.Run("wait 0.1");
 		Assert.Equal(5000, PlayerPointsController.instance.playerPoints);
+		Assert.Equal(5000, PlayerPrefs.GetInt("Player Points"));
+	}
+
+	[Fact]
+	public void BackspaceAddsFiveThousandOnEachPress()
+	{
+		Play.Menu();
+		Session.Run("key Backspace");
+		Session.Run("wait 0.1");
+		Session.Run("key Backspace");
+		Session.Run("wait 0.1");
+		// Each press adds to the balance rather than setting it.
+		Assert.Equal(10000, PlayerPointsController.instance.playerPoints);
+		Assert.Equal(10000, PlayerPrefs.GetInt("Player Points"));
+	}
+
+	[Fact]
+	public void PointsSurviveASceneReload()
+	{
+		MainMenuManager m = MainMenu();
+		Session.Run("key Backspace");
+		Session.Run("wait 0.1");
+		Application.LoadLevel("MainMenuScene");
+		Session.Frame();
+		m = Play.Find<MainMenuManager>();
+		Session.Run("tap 900 600");
+		Play.Tap(m.startBttn);
+		Session.Run("wait 0.1");
+		Assert.Equal("Current Balance: $5000", m.currentBalance.text);
 		Assert.Equal(5000, PlayerPrefs.GetInt("Player Points"));
 	}
 
@@ -182,12 +266,40 @@
 	}
 
 	[Fact]
+	public void SubtractingWithinTheBalanceKeepsTheRest()
+	{
+		Play.Menu();
+		PlayerPointsController.instance.AddPlayerPoints(2000);
+		PlayerPointsController.instance.SubtractPlayerPoints(500);
+		Assert.Equal(1500, PlayerPointsController.instance.playerPoints);
+		Assert.Equal(1500, PlayerPrefs.GetInt("Player Points"));
+	}
+
+	[Fact]
 	public void CompareLevelTimeKeepsTheHighest()
 	{
 		Play.Menu();
 		PlayerPointsController.instance.CompareLevelTime(30);
 		PlayerPointsController.instance.CompareLevelTime(20);
 		Assert.Equal(30, PlayerPrefs.GetFloat("Highest Time"));
+	}
+
+	[Fact]
+	public void CompareLevelTimeReplacesALowerRecord()
+	{
+		Play.Menu();
+		PlayerPointsController.instance.CompareLevelTime(20);
+		PlayerPointsController.instance.CompareLevelTime(30);
+		Assert.Equal(30, PlayerPrefs.GetFloat("Highest Time"));
+	}
+
+	[Fact]
+	public void CompareLevelTimeStoresTheFirstRecord()
+	{
+		Play.Menu();
+		// With no record yet, any positive time becomes the record.
+		PlayerPointsController.instance.CompareLevelTime(12.5f);
+		Assert.Equal(12.5f, PlayerPrefs.GetFloat("Highest Time"));
 	}
 
 	[Fact]
